When adding a figure to the catalogue fails partway through, the catalogue keeps whatever was created for it: a class with no groups, or a group with no figures. An empty catalogue then stops reporting itself as not initialized although it holds nothing, and anything that walks the classes meets empty entries. A failed AddElement2Catalog call should leave no new class or group behind, so the catalogue lists the same classes and groups as before the call. The exception should still reach the caller, and successful adds must give the same result, order and return value as today.

AddElement2Catalog does three things that belong together: it finds or makes a class, finds or makes a group inside it, and hands the figure to that group. The present lines do these from the outside in. A new class goes into _CatalogoDeClases as soon as it is constructed, a new group goes into ListaDeGrupos as soon as it is constructed, and only then does AddElement receive the figure. Everything before that last call is already visible to anyone holding the catalogue.

The cause is that order. If the GruposDeFiguras constructor throws, a class with nothing in it that this method put there stays in the list. If AddElement throws, both the class and an empty group stay. I do not know how likely AddElement is to throw; it probably just appends, but that still has to be checked. The catalogue should not depend on it, because nothing in the method undoes the earlier steps and the exception simply passes through them.

The leftovers matter because the state of the list carries meaning. IsNotInitialized is documented as true whenever the list is empty, so one stray class flips it to false for a catalogue that holds no figure. SearchElementAtCatalog also runs a foreach over CatalogoDeClases, so it meets the leftover class too. At best an empty entry is wasted work there, and at worst it is something the walking code never expected.

Take an empty catalogue and a call with class "Valves", group "0" and a figure that AddElement rejects with an exception. Under the present lines the class is added and iclass becomes 0, igrp is still -1 so group "0" is added and igrp becomes 0, and then the exception leaves the method. The catalogue now holds one class with one empty group, and IsNotInitialized is false. Under the new lines the class and the group exist only as locals when the exception occurs, so the list is still empty and IsNotInitialized is still true.

With the same call and a figure that is accepted, both versions end in the same place: "Valves" is the last class in the list, it has group "0", and the figure is in that group. The return value is true in both. SVG_Mngr calls this method with the group ID "0" and ignores the result, so its call compiles and behaves as it does now for every figure that is stored.

My approach is to build from the inside out. The class is held in a local, either freshly constructed or taken from the list at iclass. A new group receives the figure first, is then added to the class, and a new class is added to the catalogue last of all. Each attachment happens only once the thing being attached is complete, so an exception at any earlier point leaves nothing reachable.

The other obvious route is to keep the present order and wrap it in a try block that removes what was added. I prefer not to: it needs a record of which of the two levels was created, it has to remove them correctly in the error path, and the half-built entries are still visible for a while. Reordering needs no recovery code at all, and the exception reaches the caller untouched, without a rethrow.

There is a middle case, where the class exists and only the group is missing. There the class is already in the list and must stay, so only the group is withheld until it holds the figure. Where both exist, the figure goes straight to the group at igrp, exactly as before; if AddElement fails there, no class or group has been created, and whatever the group itself does with a failed append is its own concern. The final attachment tests iclass against -1, which works because iclass is no longer overwritten after a new class is made.

One assumption sits under this: a group has to accept a figure before it belongs to a class. Its constructor takes only the group ID and it is attached with a plain Add on ListaDeGrupos, so it probably has no link back to its class, but that is worth a glance. The comments need care as well. The file header describes creating the class or group and then appending, which would no longer be the order, and the summaries of the method and of IsNotInitialized should state the guarantee for a failed add.

A test should pin down the failure on an empty catalogue, expecting an empty list and IsNotInitialized true, and the failure on an existing class with a new group, expecting the group count unchanged. That needs a figure AddElement refuses, which may be hard to arrange if it accepts everything. Beside those, successful adds should confirm that new classes and groups land at the end of their lists, and that a second figure for the same pair joins the existing group instead of making another.

@@ -1,7 +1,8 @@
 /*
  * Keeps AnyFigure elements in a two-level catalogue: classes matched by ClassName, each holding
- * groups matched by group ID. AddElement2Catalog creates a missing class or group on demand and
- * then appends the element to that group.
+ * groups matched by group ID. AddElement2Catalog creates a missing class or group on demand,
+ * stores the element, and only then attaches what it created, so that an add that fails leaves
+ * no empty class or group in the catalogue.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,9 @@
             }
         }
         /// <summary>
-        /// True whenever the list is empty, including right after Clear.
+        /// True whenever the list is empty, including right after Clear. AddElement2Catalog lists
+        /// a new class only once its first element is stored, so a failed add to an empty
+        /// catalogue leaves this true.
         /// </summary>
         public bool IsNotInitialized
         {
@@ -63,37 +66,47 @@
             return -1;
         }
         /// <summary>
-        /// For a newly created class, igrp stays -1, so a new group is made for it. The method
-        /// returns true on every path that completes.
+        /// For a newly created class, igrp stays -1, so a new group is made for it. New items are
+        /// attached from the inside out: element to group, group to class, class to catalogue.
+        /// If a step throws, the exception reaches the caller and no new class or group remains.
+        /// The method returns true on every path that completes.
         /// </summary>
         public bool AddElement2Catalog(string ClassID, string GroupID, AnyFigure Elemento)
         {
             int iclass = -1, igrp = -1;
+            ClasesDeElementos _ClaseElementos;
 
             iclass = GetIdxClase(ClassID);
 
             if (iclass == -1)
             {
-                ClasesDeElementos _ClaseElementos = new ClasesDeElementos(ClassID);
-
-
-                _CatalogoDeClases.Add(_ClaseElementos);
-                iclass = _CatalogoDeClases.Count - 1;
+                // Not in the catalogue yet: it is attached at the end, once it holds the element.
+                _ClaseElementos = new ClasesDeElementos(ClassID);
             }
             else
             {
-                igrp = _CatalogoDeClases[iclass].GetGroupIdx(GroupID);
+                _ClaseElementos = _CatalogoDeClases[iclass];
+                igrp = _ClaseElementos.GetGroupIdx(GroupID);
             }
 
             if (igrp == -1)
             {
                 GruposDeFiguras _Grupo = new GruposDeFiguras(GroupID);
 
+                // The element goes in first, so the class never lists an empty group.
+                _Grupo.AddElement(Elemento);
+                _ClaseElementos.ListaDeGrupos.Add(_Grupo);
+            }
+            else
+            {
+                _ClaseElementos.ListaDeGrupos[igrp].AddElement(Elemento);
+            }
 
-                _CatalogoDeClases[iclass].ListaDeGrupos.Add(_Grupo);
-                igrp = _CatalogoDeClases[iclass].ListaDeGrupos.Count - 1;
+            // iclass is still -1 only when the class was created by this call.
+            if (iclass == -1)
+            {
+                _CatalogoDeClases.Add(_ClaseElementos);
             }
-            _CatalogoDeClases[iclass].ListaDeGrupos[igrp].AddElement(Elemento);
 
             return true;
         }
